An item of the data type tree that has more children than its expansion limit is shown collapsed, and its line then holds only the icon and the description. Someone browsing a large namespace or cluster cannot tell whether a dozen or several hundred entries are hidden until they open it. Let an item optionally display the number of its direct child items after its description, and keep that number right as children are added or removed. An item without children should show no number. The display must be off by default, so existing trees look as they do today.

The header of a `DataTypeTreeViewItem` is a horizontal `StackPanel` to which the constructor adds `_icon` and `_description`. Nothing in that line says anything about the children. `UpdateExpansion` does look at `ChildItems.Count`, but it only turns the count into a Boolean: `IsExpanded` is true when the count is above zero and at most `MaximumCountToExpand`. So the class already reacts to the number that a user would like to see, and then discards it.

The gap matters most where the class collapses an item by itself. Take an item with `MaximumCountToExpand` at 10 and a description of "Fields". With 3 children, the expression gives true and the children are there to be counted. With 12 children it gives false, and the line reads just "Fields". With 400 children it also gives false, and the line is exactly the same. The user has to open the item to learn which of the two cases it is.

I want a third element in the header, a `TextBlock` named `_childCount`, placed after `_description`. With the option on, the item with 12 children reads "Fields" followed by "(12)", and the one with 400 reads "Fields" followed by "(400)". The item with 3 children shows "(3)" even though it is expanded. I considered showing the number only while the item is collapsed, but then the text would have to follow every expansion by the user as well as every change of the children. It would also make the line change its width on each click. A number that depends only on `ChildItems` is simpler and more predictable.

The obvious shortcut is to append the number to `_description.Text`. I reject it because the `TypeDescription` setter writes straight to that text. A number appended there would be lost on the next assignment, and anything that reads the text back would get the number mixed in with the type's description. A separate `TextBlock` keeps the two apart, and it also lets me render the number slightly fainter, so that it does not look like part of a type name.

The option is a Boolean property, `ShowChildCount`, on the item itself. The expansion limit is held per item too, in `_maximumCountToExpand`, so a caller that builds the tree can set both in the same place. A switch on `ShellDataTypeTreeView` would need a way to reach every nested item, including those added later, which is too much machinery for this need. The default is false. The .NET type viewer builds its tree through `ChildItems.Add` and passes a root's `ChildItems` as the `ItemsSource`, and it keeps the lines it has now unless it opts in.

The number has to be right whatever order the caller works in. If `ShowChildCount` is set before the children are added, the `CollectionChanged` handler must refresh the text. If it is set afterwards, the setter must do so. Both therefore call one private method, `UpdateChildCount`, which computes the whole state from `ShowChildCount` and `ChildItems.Count` rather than counting up or down. Removing, replacing and clearing children are then covered without any special cases.

An item with no children needs its own treatment, because "(0)" after every leaf would only be noise. `UpdateChildCount` treats the number as shown only when the option is on and the count is above zero. Otherwise it empties the text and sets the `Visibility` to `Collapsed`. Collapsing the element matters because it has a left margin of 4, which would otherwise still widen the header. The field starts out collapsed for the same reason, since neither caller of `UpdateChildCount` has run on a new item. The number covers direct children only, which matches what `UpdateExpansion` compares with the limit.

Expansion itself must not change. The handler still calls `UpdateExpansion` first, with its condition untouched, and only then refreshes the number. The class summary describes what a line consists of, so it has to mention the optional number as well.

A test should create items on an STA thread, since these are WPF elements, and inspect the last child of the `Header` panel. It should pin down that this element is collapsed by default even with children present, and that 12 children give "(12)" whether the option is set before or after they are added. Removing one should give "(11)", while clearing the collection or turning the option off should collapse the element again. It is also worth asserting that `TypeDescription` still returns "Fields" while the number is displayed, and that `IsExpanded` is the same with the option on and off.

@@ -9,13 +9,22 @@
     /// <summary>
     /// A line of a <see cref="ShellDataTypeTreeView"/>: a type's icon and description, with its child items below it,
     /// shown expanded while they are at most <see cref="MaximumCountToExpand"/> (as <see cref="ShellDataTypeViewer"/>
-    /// expands a cluster of few fields).
+    /// expands a cluster of few fields). The number of its child items follows the description if
+    /// <see cref="ShowChildCount"/> is set.
     /// </summary>
     public class DataTypeTreeViewItem : ShellTreeViewItem
     {
         private readonly Image _icon = new Image { Width = 16, Height = 16, Margin = new System.Windows.Thickness(0, 0, 4, 0) };
         private readonly TextBlock _description = new TextBlock();
+        private readonly TextBlock _childCount = new TextBlock
+        {
+            Margin = new System.Windows.Thickness(4, 0, 0, 0),
+            Opacity = 0.6,
+            Visibility = System.Windows.Visibility.Collapsed
+        };
+
         private int _maximumCountToExpand;
+        private bool _showChildCount;
 
         /// <summary>Initializes a new instance of the <see cref="DataTypeTreeViewItem"/> class, a root.</summary>
         public DataTypeTreeViewItem()
@@ -30,9 +39,14 @@
             var header = new StackPanel { Orientation = Orientation.Horizontal };
             header.Children.Add(_icon);
             header.Children.Add(_description);
+            header.Children.Add(_childCount);
             Header = header;
             ItemsSource = ChildItems;
-            ChildItems.CollectionChanged += (sender, args) => UpdateExpansion();
+            ChildItems.CollectionChanged += (sender, args) =>
+            {
+                UpdateExpansion();
+                UpdateChildCount();
+            };
         }
 
         /// <summary>Gets the items below this one.</summary>
@@ -43,6 +57,20 @@
         {
             get => _description.Text;
             set => _description.Text = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the number of direct child items is shown after the description
+        /// (false by default). An item without child items shows no number.
+        /// </summary>
+        public bool ShowChildCount
+        {
+            get => _showChildCount;
+            set
+            {
+                _showChildCount = value;
+                UpdateChildCount();
+            }
         }
 
         /// <summary>Gets or sets the icon of the type shown.</summary>
@@ -67,6 +95,15 @@
         {
             IsExpanded = ChildItems.Count > 0 && ChildItems.Count <= MaximumCountToExpand;
         }
+
+        private void UpdateChildCount()
+        {
+            bool isShown = ShowChildCount && ChildItems.Count > 0;
+            _childCount.Text = isShown ? "(" + ChildItems.Count + ")" : string.Empty;
+
+            // Collapsed rather than empty, so that its margin takes no room in the header.
+            _childCount.Visibility = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
     }
 
     /// <summary>
